When the shared scene setup for the part tests goes wrong, the failure rarely says what was wrong. A login that never arrives reports only a false condition, a mistyped field name ends in a null reference, and a badly formed list of replacement answers ends in an index error or a path in a temp folder that is already gone. Setup mistakes should fail with the level, field or answer at fault. Tests should also share one way to fill a component's private field. Setups that work today must keep working unchanged.

This class is where the part tests get their starting state, so when it breaks, the person reading the failure is usually looking at a test about something else. The useful thing it can do then is name the piece that did not fit. At present four spots fail without doing so: the login, the replaced answers, the window camera and the sizes of the message window.

LogIn waits for the loaded level to become "afterLogin" and passes the result straight to Assert.True. If the boot stays on some other level, the assertion says that true was expected and false was found. The level where it stopped is the first thing anyone wants to know, and it is sitting in Application.loadedLevelName at that moment. I keep the same wait with the same limit of 300, hold its result in a local, and give the assertion a message with the current level. It remains an xunit assertion, so nothing changes in how a failed login is classified.

The local matters for a small reason. If I built the message in the same argument list as the call, C# would still evaluate left to right and the level would be read after the wait, but that reliance on evaluation order is easy to miss. With the result stored first, it is plain that the message describes the state after waiting.

The window camera is put into the private winCamera_ field by reflection, with GetField chained directly into SetValue. GetField returns null for a name it does not find, so renaming that field in the game code would turn Windows into a NullReferenceException mentioning neither the class nor the field. QuestTests does the same by hand for Lesson's private buttons, so the need is not local to the camera. That argues for a public helper here over a null check at this one spot.

The helper, SetField, takes the target, the field name and the value. It walks from the runtime type up through its base types, asking each for fields it declares itself. The walk is needed because GetField with NonPublic does not return private fields of a base class when asked on a derived one. For the camera, the field sits either on the instance's own type or on a base of it, so the walk reaches the field that the typeof lookup reaches today.

Two mistakes get a message of their own. For a lookup of "winCam_" on a GloabalObjectRead instance, assuming no such field exists, the present chain dereferences null; the new one throws an ArgumentException saying there is no field GloabalObjectRead.winCam_. A value of the wrong type, say a Camera given to a field that holds a GlobalCamera, gets the field, the type it holds and the type it was given. Reflection would reject that pair too, but its own text leaves the field out.

The type check is a little stricter than reflection, which widens an int into a float field. SetField refuses that and the test has to write the float. I accept this because the helper is new, so no existing test depends on the widening, and because a scene field holding a number of another type is more often a slip than an intention. Null stays allowed, since an empty reference is a legitimate thing for a scene to hold.

The message window is a different case, and I do not want SetField there. WindowParts composes the field name from the size and "_g" and looks it up with the default flags, which only find public fields. So s_g, m_g and l_g can be written in code, and then the compiler catches a wrong name before any test runs. That is better than any runtime message. The loop body becomes a small private method that builds one size and returns its status, and WindowParts assigns the three results.

The objects come out the same: children named "s", "m" and "l" in that order, each with the "Button" object and then ok, cancel, yes and no. Each status is still assigned once its buttons are in place. The tests that hand their own window to WindowParts and use what it returns therefore get the same window back. The price is three similar lines in place of a loop, which is fair for names the compiler can check.

WithResponses takes its answers as a flat list of name and json. With three strings, the loop writes the first pair, reaches index 2, and then reads answers[3], which throws IndexOutOfRangeException after the whole folder has been copied. An odd count can never reach the body today, so rejecting it at the top takes nothing away from a working test. The new check throws an ArgumentException that states the expected pairs and says it got 3 strings, and it does so before any file is copied.

A mistyped group is the other half. Given "shpo/list" where the responses have no "shpo" folder, File.WriteAllText throws a DirectoryNotFoundException whose path lies under a random folder name, and the finally block then deletes that folder. I move the writing of one answer into a private method that checks the directory first and throws with the answer's name and the groups that do exist. It still runs inside the try, so the copy is cleaned up as before, and the body has not started.

I considered refusing an answer for an api that has no file in the copied responses, since a misspelled api inside a real group is written and probably never asked for. But today such a name simply adds an answer, and a test may rightly rely on that for an api the stand-in does not cover. Whether any does has to be checked first, so I leave it working. I also don't create missing groups on the fly: that would turn a failure that exists now into silence, the opposite of the aim.

Tests for this would pin down a few things: SetField reaching a private field on a base class, its message for an unknown name and for a wrong type, an odd answer list failing without the body being called, and an unknown group failing with its name in the text. For WindowParts it is enough to assert that all three sizes are set and that each has its four buttons. The successful paths are already exercised by the tests that log in, open windows and replace answers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,8 @@
 	{
 		Player.Boot(server);
 		Engine.SendMessage("bootup", "devlogin", "tester");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "afterLogin", 300));
+		bool arrived = Engine.RunUntil(() => Application.loadedLevelName == "afterLogin", 300);
+		Assert.True(arrived, "the dev login stopped at level \"" + Application.loadedLevelName + "\", not at \"afterLogin\"");
 	}
 
 	public static SceneResources AddSceneResources()
@@ -44,6 +46,24 @@
 		return at.GetComponent<T>() ?? at.gameObject.AddComponent<T>();
 	}
 
+	// Gives a field what the scene would have put there, for fields that a test cannot name in code: private
+	// ones, also those that a base class declares. A name that the target lacks, or a value of a type that the
+	// field does not hold, fails with the class and the field.
+	public static void SetField(object target, string name, object value)
+	{
+		const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		FieldInfo field = null;
+		for (Type type = target.GetType(); field == null && type != null; type = type.BaseType)
+			field = type.GetField(name, own);
+
+		string place = target.GetType().Name + "." + name;
+		if (field == null)
+			throw new ArgumentException("there is no field " + place, nameof(name));
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(place + " holds a " + field.FieldType.Name + ", not a " + value.GetType().Name, nameof(value));
+		field.SetValue(target, value);
+	}
+
 	// A prefab that no file holds, served by Resources.Load from Engine.Prefabs under its path: an active
 	// object named after the path's last part, kept under an inactive shelf so only its copies wake.
 	static GameObject shelf_;
@@ -61,9 +81,12 @@
 	}
 
 	// Runs body on a copy of the stand-in server's responses in a temp folder, with the given answers
-	// ("group/api", json, ...) replaced; the folder is deleted after.
+	// ("group/api", json, ...) replaced; the folder is deleted after. A name without its json, or in a group
+	// that the responses lack, fails before body runs.
 	public static void WithResponses(Action<string> body, params string[] answers)
 	{
+		if (answers.Length % 2 != 0)
+			throw new ArgumentException("answers come in pairs of \"group/api\" and json, but got " + answers.Length + " strings", nameof(answers));
 		string from = Path.Combine(AppContext.BaseDirectory, "responses");
 		string to = Path.Combine(Path.GetTempPath(), "responses-" + Guid.NewGuid().ToString("N"));
 		try
@@ -75,13 +98,25 @@
 				File.Copy(file, target);
 			}
 			for (int i = 0; i < answers.Length; i += 2)
-				File.WriteAllText(Path.Combine(to, answers[i] + ".json"), answers[i + 1]);
+				WriteAnswer(to, answers[i], answers[i + 1]);
 			body(to);
 		}
 		finally
 		{
 			if (Directory.Exists(to)) Directory.Delete(to, true);
 		}
+	}
+
+	// One answer into the copied responses, over the one that is there. The groups are the copy's folders.
+	static void WriteAnswer(string responses, string api, string json)
+	{
+		string target = Path.Combine(responses, api + ".json");
+		if (!Directory.Exists(Path.GetDirectoryName(target)))
+		{
+			string[] groups = Array.ConvertAll(Directory.GetDirectories(responses), dir => Path.GetFileName(dir));
+			throw new ArgumentException("no group for the answer \"" + api + "\"; the groups are " + string.Join(", ", groups), nameof(api));
+		}
+		File.WriteAllText(target, json);
 	}
 
 	// The global assets that WindowController opens windows with: its camera (kept by GloabalObjectRead, as its
@@ -91,8 +126,7 @@
 		var camera = new GameObject("WinCamera");
 		camera.transform.parent = ServiceLocator<ServiceLocatorRoot>.Instance.transform;
 		camera.AddComponent<Camera>();
-		typeof(GloabalObjectRead).GetField("winCamera_", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(ServiceLocator<GloabalObjectRead>.Instance, camera.AddComponent<GlobalCamera>());
+		SetField(ServiceLocator<GloabalObjectRead>.Instance, "winCamera_", camera.AddComponent<GlobalCamera>());
 		var color = Prefab<WindowMaskColor>("WindowMaskColor");
 		color.fadeObject = Make<SimpleSprite>("fade", color.gameObject).gameObject;
 		var panel = Prefab<WindowMaskPanel>("WindowMaskPanel");
@@ -107,16 +141,21 @@
 	public static MessageWindow WindowParts(MessageWindow window)
 	{
 		window.message_g = Make<SpriteText>("message", window.gameObject);
-		foreach (string size in new[] { "s", "m", "l" })
-		{
-			var status = Make<MessageWindowStatus>(size, window.gameObject);
-			Make<Transform>("Button", status.gameObject);
-			status.ok_g = Make<UIButton>("ok", status.gameObject);
-			status.cancel_g = Make<UIButton>("cancel", status.gameObject);
-			status.yes_g = Make<UIButton>("yes", status.gameObject);
-			status.no_g = Make<UIButton>("no", status.gameObject);
-			typeof(MessageWindow).GetField(size + "_g").SetValue(window, status);
-		}
+		window.s_g = WindowSize(window, "s");
+		window.m_g = WindowSize(window, "m");
+		window.l_g = WindowSize(window, "l");
 		return window;
 	}
+
+	// One size of a message window, an object named after the size: the Button object and the four buttons.
+	static MessageWindowStatus WindowSize(MessageWindow window, string size)
+	{
+		var status = Make<MessageWindowStatus>(size, window.gameObject);
+		Make<Transform>("Button", status.gameObject);
+		status.ok_g = Make<UIButton>("ok", status.gameObject);
+		status.cancel_g = Make<UIButton>("cancel", status.gameObject);
+		status.yes_g = Make<UIButton>("yes", status.gameObject);
+		status.no_g = Make<UIButton>("no", status.gameObject);
+		return status;
+	}
 }
